If the app quits while a panel key is still held down, the system has received the virtual key press but never gets the matching release, so the key can go on looking held after the app is gone. Quitting should first release every key still held, and the app must still exit if one of those releases fails. Quitting with nothing held should behave as it does today.

SendKeyPress and SendKeyRelease exist separately so that a held panel key can be reported as held, and the comment on the press method leaves the pairing to callers. Each method converts the id, sends one action through _vk and logs it; neither leaves any record of what is currently down. QuitApp goes straight to Application.Current.Exit(). If the quit arrives between a press and its release, nothing in this class knows that a release is owed. What the platform does with an unmatched press still has to be checked, but a key that goes on repeating is the likely result, and a volume or channel key is the worst case.

The class that sends the presses is the right place to remember them. I keep a set of the key codes pressed and not yet released: SendKeyPress adds to it, SendKeyRelease removes from it, and QuitApp sends a release for whatever remains before it exits. The alternative is to have every caller release its keys before quitting, but that repeats the pairing burden in each of them and is easy to miss. I store the converted code and not the PanelKeyId, because the code is what was actually sent and needs no second conversion at quit. An id that does not convert never enters the set, just as it is never sent.

Take an id that converts to 115. With press then quit, the present lines send Press 115 and exit; the new lines send Press 115, Release 115, and then exit. With press, release, quit, both versions send Press 115 and Release 115 and exit, because the set is empty again by the time QuitApp runs. Two presses of the same id followed by a quit give a single release, since a set holds the code once, and one release is enough to let a key go.

Quitting must not become less reliable than it is now. If Send throws during this cleanup, the exception would otherwise stop Exit from being reached, so I catch it for each key, log it as an error and carry on with the next one. The set is updated only after Send returns, so a press that throws is not recorded and a release that throws stays owed. The cleanup calls _vk.Send directly instead of SendKeyRelease, which would remove entries from the set while it is being enumerated. The set has no locking; key events and quitting probably both run on the main loop, and that is worth confirming.

Tests should pin down the order of release before exit, no extra send when every press has been released, one release per code after repeated presses, and an exit that still happens when a release throws. A release sent by a caller still goes out even if no press was recorded, so existing callers see the same key events until they quit.

@@ -92,6 +92,11 @@
         private readonly VirtualKey _vk;
 
         /// <summary>
+        /// Key codes sent as pressed and not yet released. QuitApp releases whatever is left here.
+        /// </summary>
+        private readonly HashSet<uint> _heldKeyCodes = new HashSet<uint>();
+
+        /// <summary>
         /// Window-name lists used by IsOsdDisplaying. ArrayList.Contains compares by Equals, so the
         /// focused app id must match an entry exactly, including case.
         /// </summary>
@@ -272,13 +277,15 @@
 
         /// <summary>
         /// Press and release are sent separately so a held panel key can be reported as held.
-        /// Callers pair this with SendKeyRelease for the same id.
+        /// Callers pair this with SendKeyRelease for the same id. A key still held when the app
+        /// quits is released by QuitApp.
         /// </summary>
         public void SendKeyPress(PanelKeyId keyId)
         {
             if (TryConvertKeyToCode(keyId, out var keyCode))
             {
                 _vk.Send(keyCode, ActionType.Press);
+                _heldKeyCodes.Add(keyCode);
                 _logger.Info($"send key press {keyCode}");
             }
         }
@@ -288,6 +295,7 @@
             if (TryConvertKeyToCode(keyId, out var keyCode))
             {
                 _vk.Send(keyCode, ActionType.Release);
+                _heldKeyCodes.Remove(keyCode);
                 _logger.Info($"send key release {keyCode}");
             }
         }
@@ -301,8 +309,30 @@
         private bool TryConvertKeyToCode(PanelKeyId keyId, out uint keyCode) =>
             PanelKeyIdToCodeDictionary.TryGetValue(keyId, out keyCode);
 
+        private void ReleaseHeldKeys()
+        {
+            foreach (uint keyCode in _heldKeyCodes)
+            {
+                // A failed release must not keep the other keys held or stop the app from exiting.
+                try
+                {
+                    _vk.Send(keyCode, ActionType.Release);
+                    _logger.Info($"release held key {keyCode}");
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Error("Exception: " + e.Message);
+                }
+            }
+            _heldKeyCodes.Clear();
+        }
+
+        /// <summary>
+        /// Releases every key still held before exiting, so that no press is left unmatched.
+        /// </summary>
         public void QuitApp()
         {
+            ReleaseHeldKeys();
             Tizen.Applications.Application.Current.Exit();
         }
 
